When staff change the quantity of a cart line in the popup, the quantity it opened with is lost as soon as the text changes. After a few wrong taps or a mistyped number, they must remember the old value or close the popup and start again.

The popup's view model should offer a bindable way to put the opening quantity back, without closing the popup or touching the cart line. It should also tell the view, as the text changes, whether the quantity currently differs from the opening one, so a button can be enabled only when useful.

The constructor takes the name and the quantity text from the cart line's control and puts the quantity straight into QuantityText. That property is also what every later change overwrites: its setter stores the new value in _QuantityText and raises a notification, and nothing else holds the earlier text. So the view model knows the opening quantity only until the first change. The need comes from that single field doing two jobs, being both the working value and the only record of the starting point.

Take a line that opens with "3" and is raised three times by mistake. Under the present lines QuantityText is "6" and no member of this class still holds "3", so staff have to step back down and know where to stop. With the new lines the class still holds "3" beside the working "6", and one command sets QuantityText back to "3". The popup stays open, so a correct quantity can be entered right away.

I keep the opening text in its own private field, filled in the constructor. The obvious alternative is to read the quantity again from the selected item when the reset runs. The header comment warns against that: UpdateSelectedItemQuantity writes to whichever item is selected in the calculation page at the time, which need not be the one the popup was opened for. A reset built on the selection could therefore bring in another line's quantity. Holding on to the control passed to the constructor would avoid that, but would give its quantity at reset time rather than at opening time. A copied string has neither problem.

Order matters in the constructor. The setter will now also announce the changed state, and that state is a comparison with the opening text, so the field has to be filled before QuantityText is assigned. Otherwise anything evaluated during that first assignment would compare against null. I also read the control's quantity once and assign QuantityText from the field, so that the two start out equal by construction.

The changed state is a read-only property comparing the two strings, and the QuantityText setter raises a notification for it after its own. Doing this in the setter covers typing, stepping and resetting alike, since they all go through the same property. I compare text rather than numbers because the quantity is kept and written as text. Opening with "3" and typing "03" therefore counts as changed, which is right, since "03" is what would be written to the line. Comparing numbers would also need parsing, which an empty box would break.

The reset itself needs no parsing and no selected item, because it only touches local state. That makes it useful in exactly the awkward cases: if the box has been emptied to "", the changed state is true and the reset gives "3" again. If the line came in with a null quantity, the reset restores null, just as the constructor sets it today. Running it with nothing changed assigns the same text again, which does no harm beyond a repeated notification.

Existing users of the class are not disturbed. The keyboard control calls UpdateSelectedItemQuantity, and the popup's code-behind subscribes to RequestClose; neither member changes, and the reset never raises that event. The one thing an existing binding could notice is a second property notification whenever the quantity is set. The header comment describes what the constructor copies and which commands stay local, so it has to mention the kept text and the reset too. The popup still needs a button bound to the command, which belongs in its markup; since the changed state has no setter, it suits a one-way binding such as IsEnabled.

A test should open the view model on a line with "3" and check that the changed state is false. It should then set "6", expect true and a notification for the changed state, run the reset, and expect "3", false, and no RequestClose. A second case should empty the text and reset from there. A third should check that the control's own quantity is still "3" after all of this, because the reset must not write to the cart line.

@@ -1,7 +1,8 @@
 /*
  * Lets staff change the quantity of a cart line in the calculation page, or delete the line. The
- * constructor copies the line's name and quantity text. The increase and decrease commands change
- * only this local QuantityText. UpdateSelectedItemQuantity writes that text to whichever item is
+ * constructor copies the line's name and quantity text, and keeps that opening text so that the
+ * reset command can put it back. The increase, decrease and reset commands change only this local
+ * QuantityText. UpdateSelectedItemQuantity writes that text to whichever item is
  * selected in the calculation page at the time. DeleteCommand asks the selected item to remove
  * itself, and both operations close the popup.
  */
@@ -16,6 +17,8 @@
         #region Declarations
         private string _QuantityText;
         private string _Title;
+        // The quantity text the popup was opened with.
+        private readonly string _InitialQuantityText;
         #endregion
 
         public event Action RequestClose;
@@ -26,7 +29,9 @@
         public EditQuantityFormViewModel(AddedPosItemCustomControl addedPosItemCustomControl)
         {
             Title = addedPosItemCustomControl.ItemName;
-            QuantityText = addedPosItemCustomControl.QuantityText;
+            // Set before QuantityText, whose setter also reports IsQuantityChanged.
+            _InitialQuantityText = addedPosItemCustomControl.QuantityText;
+            QuantityText = _InitialQuantityText;
         }
         #endregion
 
@@ -48,7 +53,16 @@
             {
                 _QuantityText = value;
                 OnPropertyChanged("QuantityText");
-            }
+                OnPropertyChanged("IsQuantityChanged");
+            }
+        }
+        /// <summary>
+        /// True while the quantity text differs from the one the popup was opened with. The texts
+        /// are compared, not the numbers, so "03" differs from "3".
+        /// </summary>
+        public bool IsQuantityChanged
+        {
+            get { return _QuantityText != _InitialQuantityText; }
         }
         public string Title
         {
@@ -132,6 +146,28 @@
         }
         #endregion
 
+        #region ResetQuantityCommand
+        ICommand resetQuantityCommand;
+        /// <summary>
+        /// Puts back the quantity the popup was opened with. The popup stays open and the cart line
+        /// is not touched.
+        /// </summary>
+        public ICommand ResetQuantityCommand
+        {
+            get
+            {
+                return resetQuantityCommand ?? (resetQuantityCommand = new CommandHandler(
+                  param =>
+                  {
+                      // The text is not parsed, so this also recovers from an empty or non-numeric
+                      // entry.
+                      QuantityText = _InitialQuantityText;
+                  },
+                  true));
+            }
+        }
+        #endregion
+
         #region DecreaseQuantityCommand
         ICommand decreaseQuantityCommand;
         public ICommand DecreaseQuantityCommand
